When the AI is in debt it sells hotels, then houses, then mortgages, one step at a time, and it always takes the most valuable asset in the chosen category. A 30 shortfall can therefore cost it its most expensive street. Worse, if a category has no asset it can actually liquidate (every card already mortgaged, say), the recovery step crashes on an empty choice and the AI's turn stalls. The debt path also schedules a step that does not exist. The AI should liquidate only as much as the shortfall needs, move on to the next kind of asset when one runs out, and declare bankruptcy cleanly when nothing is left.

The debt path works like this. HandleInDebt asks CanRepayDebt(-1). If that says yes, it schedules RecoverTotalMoney, which calls RecoverMoney. RecoverMoney picks exactly one category. With hotels it goes to RecoverMoneyBySellingHotels, with houses to RecoverMoneyBySellingHouses, and otherwise to RecoverMoneyByMortgage. Each of these filters the owned cards and then takes the card with the highest ranking value: mDemolition for hotels, mConstruction for houses, mBuyout for mortgages. It acts on that card and hands over to RecoveredAmount, which starts another pass after a second while mMoney is still negative.

The first weakness is in how the card is chosen. The loop keeps the maximum, so the card is always the costliest one available, whatever the debt is. If the AI owes 30 and holds two unbuilt streets, one with buyout 200 and mortgage value 100 and one with buyout 60 and mortgage value 30, the old code mortgages the 200 street. That throws away far more board position than the debt needs. Because RecoveredAmount already repeats passes until money is no longer negative, picking a smaller asset never leaves the debt unpaid. At worst it costs another pass.

The second weakness is a crash. All three loops start with a null card and a best value of 0, and then dereference the card's mTile with no check. Suppose every owned card is already mortgaged and money is still negative. The mortgage filter, which only checks IsCardInPlay, probably comes back empty. maxBuyoutCard stays null and the call to MortgageCard throws a NullReferenceException. Nothing is rescheduled after that, so the AI's turn simply stops. The same happens if hotelCount is above zero but no hotel passes IsHouseSellSymmetricallyValid, or if every candidate has a value of 0. The existing comment in the hotel loop even warns that the chosen card can stay null.

The third is a stray call. HandleInDebt calls Invoke("HandleDebt", 2.0f) before doing its real work. As far as I can tell no method in this class answers to that name, so Unity probably just logs an error two seconds later every time the AI is in debt. The real continuation is the RecoverTotalMoney or DeclareBankruptcy invoke that follows. I am dropping the stray line.

For the choice itself I want one rule shared by all three categories, so I am putting it in a single helper, SelectLiquidationCard. It takes the candidate list and a delegate that reads a card's value. The shortfall is Mathf.Max(0, -mAIPlayer.mMoney). Among cards with a positive value, the helper picks the smallest value that is at least the shortfall. If no single card reaches the shortfall, it picks the largest value, which is what the old code always did. Comparisons stay strict, so ties keep the first card in list order as before. Cards valued at 0 or less are never picked, and an empty or all-zero list gives null. I pass the value reader as a Func<Card, int> built from an anonymous delegate, the same delegate style the file already uses with FindAll. System is already imported.

I considered keeping the three loops and only adding null checks. That fixes the crash but leaves the over-liquidation, and it would mean writing the same covering rule three times. I also considered passing mRecoverTarget in as the target. That field holds the shortfall as it stood when the debt was first handled and goes stale after the first sale, so I read the current mMoney on every pass instead.

For the crash I keep the method signatures. Each method decides for itself where to go when it finds nothing. When no sellable hotel exists, the hotel method calls RecoverMoneyBySellingHouses with the same callback and returns. When no sellable house exists, the house method moves on to RecoverMoneyByMortgage. The mortgage method is the last step. If it finds nothing and mMoney is still negative, the debt cannot be cleared, so it logs through Debugger like HandleInDebt does and invokes DeclareBankruptcy after the usual 2 seconds. In that case it does not call OnDecisionComplete, because rolling the dice while going bankrupt makes no sense, and HandleInDebt's own bankruptcy branch does not roll either. If money is not negative, it just calls OnDecisionComplete. That guard matters because HandleCloseToFallingInDebt also reaches RecoverMoney, and it could do so with money that is not negative. With the fallback returning early there is no double call to RecoveredAmount.

Next, the mortgage filter and ranking. The filter now also excludes cards in a trade and cards with houses or a hotel. Selling always comes first, so normally no built card is left by the time the mortgage step runs. With the new fall-through, though, the mortgage step can now be reached while an unsellable hotel still stands, and a built property should probably not be mortgaged. The ranking switches from mBuyout to mMortgageValue. The covering rule compares against the shortfall, and the mortgage value is probably what a mortgage actually raises, while the buyout is not. Since the two are likely proportional, the largest-value fallback still picks roughly the card the old code did.

Hotels stay ranked by mDemolition, which is probably the sale return. Houses stay ranked by mConstruction, as the existing comment says. A house sale likely returns less than its construction cost, so a house that seems to cover the shortfall may not fully cover it. That only means one more pass through RecoveredAmount, so it is harmless. The hotel summary claimed it recovered the maximum possible amount in one iteration. That is no longer true, so I am rewriting it to describe one sale per pass and the fall-through.

Some worked values. With money at -30 and the two unbuilt streets above, the old code mortgages the buyout-200 street. The new code sees a shortfall of 30, finds the mortgage value 30 covers it, and mortgages the smaller street. With two sellable hotels whose mDemolition values are 100 and 200 and money at -150, both versions sell the 200 hotel, because 100 does not cover the shortfall. At -50 the old code still sells the 200 hotel, while the new code sells the 100 one. With every card mortgaged and money at -50, the old code throws at maxBuyoutCard.mTile. The new code selects null and schedules DeclareBankruptcy.

There is one edge case I accept. A hotel may stay unsellable because of symmetry while every other card is mortgaged. CanRepayDebt(-1) may have counted that hotel, but the AI now declares bankruptcy instead of crashing. That is still a clean end to the turn. I am not trying to detect a sale that leaves state unchanged. If SellHousesAndHotel or MortgageCard ever did nothing, the loop would repeat as it does today.

A test should pin down a few things. The helper should return null for an empty list and for a list where every value is 0. It should pick the smallest covering card over a larger one, fall back to the largest when nothing covers, and keep the first card on ties. For the recovery chain, one case is a player with hotelCount above zero but no symmetrically sellable hotel: it should move on to a house or a mortgage rather than throw. Another is a player whose cards are all mortgaged while money is negative: DeclareBankruptcy should be scheduled and OnRollDice should not. Finally, a debt-free pass through RecoverMoney should still reach OnDecisionComplete.

@@ -110,7 +110,6 @@
 
         void HandleInDebt()
         {
-            Invoke("HandleDebt", 2.0f);
             bool isSolvent = mAIPlayer.CanRepayDebt(-1);
 
             if (isSolvent)
@@ -657,66 +656,54 @@
         }
 
         /// <summary>
-        /// RECOVER THE MAXIMUM POSSIBLE HOTEL AMOUNT OVER A SINGLE ITERATION
-        /// WORKS BECAUSE OF THE INVOCATION MECHANISM OF THIS FUNCTION
+        /// Sells one hotel per pass, picked by SelectLiquidationCard. The pass repeats through
+        /// RecoveredAmount while money is still negative. With no hotel that can be sold, the
+        /// houses are tried instead.
         /// </summary>
         void RecoverMoneyBySellingHotels(DecisionComplete OnDecisionComplete)
         {
-            int cardCount = mAIPlayer.mOwnedCards.Count;
-
             List<Card> filteredCards = mAIPlayer.mOwnedCards.FindAll(delegate (Card t)
             {
                 return t.HasHotel() && mAIPlayer.IsHouseSellSymmetricallyValid(t, mAIPlayer.mOwnedCards);
             });
 
-            cardCount = filteredCards.Count;
-
-
-            int maxDemolitionValue = 0;
-            Card maxDemolitionCard = null;
-            for (int i = 0; i < cardCount; i++)
-            {
-                int demolition = filteredCards[i].mProperty.mDemolition;
-                // Needs at least one card with a positive value to pass the filter, otherwise the
-                // chosen card stays null. On ties, the first card in list order is kept.
-                if (demolition > maxDemolitionValue)
-                {
-                    maxDemolitionValue = demolition;
-                    maxDemolitionCard = filteredCards[i];
-                }
-            }
-
-            mGame.SellHousesAndHotel(maxDemolitionCard.mTile);
+            Card selectedCard = SelectLiquidationCard(filteredCards, delegate (Card t)
+            {
+                return t.mProperty.mDemolition;
+            });
+
+            if (selectedCard == null)
+            {
+                RecoverMoneyBySellingHouses(OnDecisionComplete);
+                return;
+            }
+
+            mGame.SellHousesAndHotel(selectedCard.mTile);
 
             RecoveredAmount(OnDecisionComplete);
         }
 
         void RecoverMoneyBySellingHouses(DecisionComplete OnDecisionComplete)
         {
-            int cardCount = mAIPlayer.mOwnedCards.Count;
-
             List<Card> filteredCards = mAIPlayer.mOwnedCards.FindAll(delegate (Card t)
             {
                 return t.HasHouses() && mAIPlayer.IsHouseSellSymmetricallyValid(t, mAIPlayer.mOwnedCards);
             });
 
-            cardCount = filteredCards.Count;
-
-
-            int maxDemolitionValue = 0;
-            Card maxDemolitionCard = null;
-            for (int i = 0; i < cardCount; i++)
-            {
-                // Houses are ranked by construction cost.
-                int demolition = filteredCards[i].mProperty.mConstruction;
-                if (demolition > maxDemolitionValue)
-                {
-                    maxDemolitionValue = demolition;
-                    maxDemolitionCard = filteredCards[i];
-                }
-            }
-
-            mGame.SellHousesAndHotel(maxDemolitionCard.mTile);
+            // Houses are ranked by construction cost.
+            Card selectedCard = SelectLiquidationCard(filteredCards, delegate (Card t)
+            {
+                return t.mProperty.mConstruction;
+            });
+
+            // With no house that can be sold, mortgaging is tried instead.
+            if (selectedCard == null)
+            {
+                RecoverMoneyByMortgage(OnDecisionComplete);
+                return;
+            }
+
+            mGame.SellHousesAndHotel(selectedCard.mTile);
 
             RecoveredAmount(OnDecisionComplete);
         }
@@ -727,30 +714,32 @@
         /// </summary>
         void RecoverMoneyByMortgage(DecisionComplete OnDecisionComplete)
         {
-            int cardCount = mAIPlayer.mOwnedCards.Count;
-
+            // Only cards in play, outside a trade and without buildings are mortgaged.
             List<Card> filteredCards = mAIPlayer.mOwnedCards.FindAll(delegate (Card t)
             {
-                return t.IsCardInPlay();
+                return t.IsCardInPlay() && !t.IsCardInTrade() && !t.HasHouses() && !t.HasHotel();
             });
 
-            cardCount = filteredCards.Count;
-
-
-            int maxBuyOutValue = 0;
-            Card maxBuyoutCard = null;
-            for (int i = 0; i < cardCount; i++)
-            {
-                // Mortgages the in-play card with the highest buyout.
-                int buyout = filteredCards[i].mProperty.mBuyout;
-                if (buyout > maxBuyOutValue)
-                {
-                    maxBuyOutValue = buyout;
-                    maxBuyoutCard = filteredCards[i];
-                }
-            }
-
-            mGame.MortgageCard(maxBuyoutCard.mTile);
+            // Ranked by mortgage value, the amount a mortgage is expected to raise.
+            Card selectedCard = SelectLiquidationCard(filteredCards, delegate (Card t)
+            {
+                return t.mProperty.mMortgageValue;
+            });
+
+            if (selectedCard == null)
+            {
+                if (mAIPlayer.mMoney < 0)
+                {
+                    // Nothing is left to sell or mortgage, so the debt cannot be cleared.
+                    Debugger.Log("AI has nothing left to liquidate. Declaring Bankruptcy", Debugger.AI);
+                    Invoke("DeclareBankruptcy", 2.0f);
+                }
+                else if (OnDecisionComplete != null)
+                    OnDecisionComplete();
+                return;
+            }
+
+            mGame.MortgageCard(selectedCard.mTile);
 
             RecoveredAmount(OnDecisionComplete);
         }
@@ -772,6 +761,43 @@
             yield return new WaitForSeconds(1.0f);
             RecoverMoney(OnDecisionComplete);
         }
+
+        /// <summary>
+        /// Picks the card with the smallest positive value that still covers the current shortfall, so
+        /// no more is liquidated than the debt needs. When no single card covers it, the card with the
+        /// highest value is taken. On ties, the first card in list order is kept. Returns null when no
+        /// card has a positive value.
+        /// </summary>
+        Card SelectLiquidationCard(List<Card> candidates, Func<Card, int> valueOf)
+        {
+            int shortfall = Mathf.Max(0, -mAIPlayer.mMoney);
+
+            Card coveringCard = null;
+            int coveringValue = int.MaxValue;
+            Card largestCard = null;
+            int largestValue = 0;
+
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                int value = valueOf(candidates[i]);
+                if (value <= 0)
+                    continue;
+
+                if (value >= shortfall && value < coveringValue)
+                {
+                    coveringValue = value;
+                    coveringCard = candidates[i];
+                }
+
+                if (value > largestValue)
+                {
+                    largestValue = value;
+                    largestCard = candidates[i];
+                }
+            }
+
+            return (coveringCard != null) ? coveringCard : largestCard;
+        }
         #endregion
 
         #region Multiplayer Callbacks
